The name input dialog shows a limit of ten characters but only holds people to it while they type. When the dialog opens with a longer name already filled in, the counter reads something like 15/10, yet the border looks normal, no message appears and the name can still be confirmed. Names above the limit should be refused just like duplicates: error border, an explanatory tooltip saying the name is too long, and no confirmation until it is shortened. The limit should apply to the trimmed name, and the prefilled text must not be altered silently. Duplicate messages stay as they are.

The dialog advertises a limit through MaxNameLength, which is 10, but that limit is wired to only two things: the MaxLength of the text box and the text and colour of the counter. RefreshValidationState, which decides whether a name is in error, looks at length only for the counter. It computes hasDuplicateName, copies that into hasError, and sets _validationErrorText to either the duplicate message or an empty string. So the only validation error the dialog can have about a non-blank name is that it is already taken.

That is enough as long as every name arrives through the keyboard, because the box stops accepting characters at the limit. It is not enough for the preset name. BuildNameInput assigns Text = initialName directly and sets MaxLength next to it. In Avalonia, MaxLength on a TextBox restricts what the user types or pastes; it does not shorten text that code assigns. The wrapper used here probably just forwards the value to its inner box, so a long preset name most likely stays in the box whole.

A concrete case makes the gap plain. Suppose the dialog opens with "QuarterlyLayout", which has 15 characters, and no other item uses that name. Under the present lines inputLength is 15, the counter reads "15/10" in the error brush, hasDuplicateName is false, and therefore hasError is false and _validationErrorText is empty. The shell keeps "Brush.BorderActive", the tooltip is null, and CanConfirm has no validation error to hold it back. The counter says the name is over the limit while everything else says it is fine.

With the new lines the same preset name goes through GetValidationErrorText. It is not blank, the duplicate predicate says no, and 15 is greater than 10, so NameTooLongErrorText comes back. The counter still reads "15/10", but hasError is now true, the border takes "Brush.StatusError100", the tooltip explains the problem and confirmation is blocked. Once the user cuts the name to ten characters or fewer, the next refresh returns an empty string and the dialog is usable again.

I consider truncating initialName when the box is built, since that would be a single line, but I reject it. Cutting a name silently means the user can confirm something they never saw whole, and the shortened text could collide with an existing name or split a surrogate pair. Showing the full text and asking for a shorter one leaves the decision with the person who knows what the name means. It also keeps the dialog honest about what it was given.

I also consider adding a separate length condition to CanConfirm. That would disable the button but leave the border and tooltip quiet, so the user would face a dead button with no reason attached. Routing the rule through _validationErrorText is better because the border, the tooltip and the confirm gate already hang off validation state. One rule feeding one string keeps those three in agreement, and hasError simply becomes the question of whether that string is non-empty.

The next decision is which length to measure. The counter uses the raw input, but the duplicate test uses the trimmed name, and the trimmed name is what the dialog hands back. I measure the trimmed one. Take a preset of "ABCDEFGHIJ" followed by a single space: the raw length is 11, so the counter shows "11/10" both before and after, while the trimmed name has exactly 10 characters. It stays confirmable under both versions, which is right, because the accepted name respects the limit.

The comparison has to be strictly greater than MaxNameLength. The counter turns to the error brush with >=, so at exactly ten characters it is already red, and it would be easy to copy that operator by mistake. Doing so would reject every full-length name, which people can type and confirm today. I leave the counter's own threshold alone; it works as a signal that the box is full, and changing its colour is a separate matter.

Order matters when a name is both taken and too long. Today such a name reports the duplicate message, and I keep that by testing duplicates first. After the user changes it to something free but still long, the length message takes over. Testing length first would also be defensible, but it would alter a text that appears today without any need. The blank case stays as it is too: the predicate is not called and no message is set, because an empty trimmed name is already refused by CanConfirm.

The message lives beside MaxNameLength and is built from it, so the number in the text cannot drift from the limit. It cannot be a const, since an interpolated string holding an int is not a constant expression in C#, so it is a static readonly field. I keep it shared rather than adding a constructor parameter: the wording fits any name, and the rename and save-template dialogs that the page creates continue to be constructed with the arguments they pass now.

Several comments become false or misleading otherwise. The one above the border says it turns to the error brush only for a duplicate, and the summary on CanConfirm speaks of a duplicate error; both have to speak of validation errors in general. The file header and the summary on MaxNameLength should mention the length rule, and a short remark beside MaxLength should say why that property alone is insufficient, so nobody later removes the check as redundant.

A test should pin the boundary and the trimming. A free preset of 15 characters must not be confirmable and must carry the length message; a free preset of exactly 10 must be confirmable with no message; the 10-character name with a trailing space must also be confirmable. A long name that the predicate reports as taken should keep the duplicate message. Finally, shortening a long preset should clear the error. What still has to be checked by hand is that the base dialog reads CanConfirm when it opens, before any typing, though a preset duplicate name already relies on the same thing.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size modal dialog that asks for a short name, checks it for duplicates as the user
- * types, and on confirm runs an asynchronous sensitive-word check before closing with the trimmed
+ * Shows a fixed-size modal dialog that asks for a short name, checks it for duplicates and excess
+ * length as the user types, and on confirm runs an asynchronous sensitive-word check before closing
+ * with the trimmed
  * name as the dialog result. The abstract base builds a nested content control and a footer with
  * one or two buttons, and places both in the standard dialog layout; the sealed subclasses only
  * supply texts and the duplicate predicate. Each text edit bumps a revision counter, recomputes
@@ -25,9 +26,15 @@
 {
     /// <summary>
     /// Caps the text box input and is the denominator of the counter, which shows for example
-    /// "7/10" and takes the error brush once the length reaches this value.
+    /// "7/10" and takes the error brush once the length reaches this value. A trimmed name longer
+    /// than this is a validation error and cannot be confirmed; exactly this length is still valid.
     /// </summary>
     protected const int MaxNameLength = 10;
+    /// <summary>
+    /// Tooltip for a name above the limit. It is built from MaxNameLength so that the number in the
+    /// text always matches the rule.
+    /// </summary>
+    private static readonly string NameTooLongErrorText = $"名称不能超过{MaxNameLength}个字符，请缩短后再试";
     private const double DialogWidth = 320;
     private const double DialogHeight = 150;
     private const double InputHeight = 34;
@@ -210,8 +217,8 @@
         }
 
         /// <summary>
-        /// False while a check is running, while a duplicate error is set, or when the trimmed name
-        /// is empty; an input of "   " cannot be confirmed.
+        /// False while a check is running, while a validation error is set (the name is a duplicate
+        /// or too long), or when the trimmed name is empty; an input of "   " cannot be confirmed.
         /// </summary>
         public override bool CanConfirm =>
             !_isCheckingSensitiveWord
@@ -298,24 +305,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the message for the first rule the trimmed name breaks, or an empty string when
+        /// it breaks none. A blank name gets no message here, because CanConfirm rejects it on its
+        /// own. A name that is both taken and too long reports the duplicate.
+        /// </summary>
+        private string GetValidationErrorText(string normalizedName)
+        {
+            if (string.IsNullOrWhiteSpace(normalizedName))
+            {
+                return string.Empty;
+            }
+
+            if (_isDuplicateName(normalizedName))
+            {
+                return _duplicateErrorText;
+            }
+
+            // Surrounding spaces never reach the accepted name, so they do not count here.
+            if (normalizedName.Length > MaxNameLength)
+            {
+                return NameTooLongErrorText;
+            }
+
+            return string.Empty;
+        }
+
         private void RefreshValidationState()
         {
-            var normalizedName = GetNormalizedName();
             var inputLength = GetInputDisplayLength();
 
-            // The duplicate test uses the trimmed name and is skipped for blank input, while the
-            // counter uses the raw length: " ab " shows "4/10" but is tested as "ab".
-            var hasDuplicateName = !string.IsNullOrWhiteSpace(normalizedName)
-                                   && _isDuplicateName(normalizedName);
-            var hasError = hasDuplicateName;
-            _validationErrorText = hasDuplicateName ? _duplicateErrorText : string.Empty;
+            // The rules use the trimmed name, while the counter uses the raw length: " ab " shows
+            // "4/10" but is tested as "ab".
+            _validationErrorText = GetValidationErrorText(GetNormalizedName());
+            var hasError = !string.IsNullOrEmpty(_validationErrorText);
 
             _counterText.Text = $"{inputLength}/{MaxNameLength}";
             _counterText.SetForegroundKey(inputLength >= MaxNameLength
                 ? "Brush.StatusError100"
                 : "Brush.TextTertiary");
-            // The border turns to the error brush only for a duplicate. A null tip removes the
-            // tooltip when the name is valid.
+            // The border turns to the error brush for a duplicate or a name above the limit, not
+            // for a blank one. A null tip removes the tooltip when there is no error to explain.
             _inputShell.SetBorderBrushKey(hasError ? "Brush.StatusError100" : "Brush.BorderActive");
             ToolTip.SetTip(_nameBox, string.IsNullOrEmpty(_validationErrorText) ? null : _validationErrorText);
         }
@@ -340,6 +370,8 @@
             var input = new WaterMarkTextBox
             {
                 Text = initialName,
+                // Limits only what the user enters. A longer initial name is not cut here; it is
+                // shown in full and reported by RefreshValidationState until it is shortened.
                 MaxLength = MaxNameLength,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 VerticalAlignment = VerticalAlignment.Center
